The code in GasPercents.ReportItems that flattens group percentages into report rows is hard to follow. One inner loop serves two different cases through a conditional that wraps a single looked-up pair in an array, then tests the same condition again to pick the label. The not-identified pass repeats the sorting, the name lookup and the row construction. A change to how a row is filled or how a group's value is found has to be made twice. Make each rule appear once and read plainly. The rows, their order, labels and values must stay exactly as they are today.

ReportItems produces rows in two passes. The first walks the items in Group order and, for each, every GasGroup value except GrUnknowns. The second walks the items in the same order again and appends one GrUnknowns row each. That layout is deliberate, since the not-identified rows have to close the report, so I keep the two passes and only look at how each one is written.

The awkward part is the inner loop of the first pass. GrNotDeclared can match many stored names and each gets its own row, while any other group gets at most one row, taken from the first matching name. Those are two different rules, but they share one foreach. To make that fit, the single result of FirstOrDefault is wrapped in a one-element array, and inside the loop the same GrNotDeclared test runs again to decide between the stored key and the enum text. A reader has to evaluate both conditionals together to see what happens.

The second pass then restates what the first already does: it sorts Items by Group, finds the first name whose ToGasGroup equals the wanted value, and fills the same four properties of GasPercentItem. If someone adds a property to the row, or changes how a group's value is picked, one of the two copies is easy to miss, and the not-identified rows would quietly differ from the rest.

Everything a row needs apart from its label and value, namely Group and GroupStr, lives on GasPercent, as does the dictionary being searched. So I let GasPercent build its rows, with two overloads of CreateReportItem. One takes a label and a value and fills the row. The other takes a GasGroup, finds the first matching name, and passes the enum text and the found value to the first. Private helpers on GasPercents would also work, but each would need the item handed in and would reach back through Groups for data the item already owns.

With that in place the first pass becomes an explicit branch. For GrNotDeclared it appends a row for every matching name and moves on. For anything else it asks for the group's row and adds it when its label is not empty. The second pass shrinks to a projection over the sorted items. I sort once into a local list and use it for both passes, which also makes it evident that the two orders agree.

Two details of the present code must survive. The empty-label check applies to the first pass only; the not-identified row is added whatever its text is, so the check belongs in the loop and not inside CreateReportItem. In the GrNotDeclared branch the label is the stored key, so an empty key is skipped today, and the filter there has to keep excluding it. The lookup also has to stay a first match and not become a sum: if two stored names map to the same declared group with values 3.0 and 4.0, the report shows 3.0 today and must still do so.

Take an item with Group 6 and GroupStr "C6" holding one name that maps to a declared group with value 12.5, and a name "Foo" with value 1.5 that I assume maps to GrNotDeclared. Under the present lines the declared group gives a row with its enum text and 12.5, "Foo" gives a row under its own name with 1.5, every other declared group with a non-empty text gives a row with 0, and the last row is the not-identified one with 0. The new lines give the same rows: the missing groups still read 0 because FirstOrDefault returns an empty pair whose Value is 0.

With two items added in the order 7 then 6, the first pass emits all rows of 6 and then all of 7, followed by the not-identified row of 6 and that of 7. OrderBy is stable, so items sharing a Group keep their insertion order in both passes, and a single sorted list preserves that.

I make the new methods internal. They serve only this assembly's report building, and a public method taking GasGroup would fail to compile if that enum is itself internal, which I have not checked. The calculation code that creates a GasPercent with Group and GroupStr and adds it to Items is unaffected, because no existing member changes its signature.

A test should pin the whole row sequence, not just the values: two items added out of order, one undeclared name, one declared group left out, and a not-identified value on only one of them. It should check that the absent group appears with 0, that the undeclared name keeps its own label, and that both not-identified rows come last in Group order. A second case with two names mapping to one declared group would guard the first-match rule, provided the name conversion allows such a pair.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Values by group name for one integer Group; the indexer reads 0 for an absent name and
-    /// writes by adding or overwriting, so each name appears at most once.
+    /// writes by adding or overwriting, so each name appears at most once. Also builds the report
+    /// rows that carry its Group and GroupStr.
     /// </summary>
     public class GasPercent
     {
@@ -88,6 +89,25 @@
                 return _groups.TryGetValue(group, out value) ? value : 0.0;
             }
             set { _groups[@group] = value; }
+        }
+
+        /// <summary>
+        /// Builds the row for one GasGroup, labelled with the enum's converted text rather than
+        /// the stored key. Only the first matching name is taken; when none matches,
+        /// FirstOrDefault yields an empty pair whose Value is 0.
+        /// </summary>
+        internal GasPercentItem CreateReportItem(GasGroup gasGroup)
+        {
+            var gr = _groups.FirstOrDefault(g => g.Key.ToGasGroup() == gasGroup);
+            return CreateReportItem(gasGroup.ToGasGroupStr(), gr.Value);
+        }
+
+        /// <summary>
+        /// Builds a row with the given label and value for this Group.
+        /// </summary>
+        internal GasPercentItem CreateReportItem(string groupName, double value)
+        {
+            return new GasPercentItem { CGroupStr = GroupStr, CGroup = Group, Group = groupName, Value = value };
         }
     }
 
@@ -133,38 +153,31 @@
             get
             {
                 var list = new List<GasPercentItem>();
-                foreach (var groupInfo in Items.OrderBy(i => i.Group))
+                var orderedItems = Items.OrderBy(i => i.Group).ToList();
+                foreach (var groupInfo in orderedItems)
                 {
                     // Enum values come in underlying-value order; GrUnknowns is skipped here and
                     // handled by the second pass.
                     foreach (var groupedGroup in Enum.GetValues(typeof(GasGroup)).OfType<GasGroup>().Where(g => g != GasGroup.GrUnknowns))
                     {
-                        // Names matching no GasGroup text are all reported under their own names;
-                        // for every other enum value only the first matching name is taken, and
-                        // when none matches FirstOrDefault yields an empty pair whose Value is 0.
-                        foreach (var gr in groupedGroup == GasGroup.GrNotDeclared
-                            ? groupInfo.Groups.Where(g => g.Key.ToGasGroup() == groupedGroup)
-                            : new[] { groupInfo.Groups.FirstOrDefault(g => g.Key.ToGasGroup() == groupedGroup) })
+                        if (groupedGroup == GasGroup.GrNotDeclared)
                         {
-                            // Declared groups are labelled with the enum's converted text, not the
-                            // stored key, so a missing group still gives a row with value 0
-                            // whenever that text isn't empty.
-                            var groupTmp = groupedGroup == GasGroup.GrNotDeclared ? gr.Key : groupedGroup.ToGasGroupStr();
-                            if (!string.IsNullOrEmpty(groupTmp))
-                                list.Add(new GasPercentItem { CGroupStr = groupInfo.GroupStr, CGroup = groupInfo.Group, Group = groupTmp, Value = gr.Value });
+                            // Names matching no GasGroup text are all reported under their own names.
+                            list.AddRange(groupInfo.Groups
+                                .Where(g => g.Key.ToGasGroup() == GasGroup.GrNotDeclared && !string.IsNullOrEmpty(g.Key))
+                                .Select(g => groupInfo.CreateReportItem(g.Key, g.Value)));
+                            continue;
                         }
+                        // A missing declared group still gives a row with value 0 whenever the
+                        // enum's converted text isn't empty.
+                        var item = groupInfo.CreateReportItem(groupedGroup);
+                        if (!string.IsNullOrEmpty(item.Group))
+                            list.Add(item);
                     }
                 }
                 // One not-identified row per item, value 0 when the item has none, in the same
-                // Group order as the first pass.
-                foreach (var groupInfo in Items.OrderBy(i => i.Group))
-                {
-                    var groupedGroup = GasGroup.GrUnknowns;
-                    { // Not identified
-                        var gr = groupInfo.Groups.FirstOrDefault(g => g.Key.ToGasGroup() == groupedGroup);
-                        list.Add(new GasPercentItem { CGroupStr = groupInfo.GroupStr, CGroup = groupInfo.Group, Group = groupedGroup.ToGasGroupStr(), Value = gr.Value });
-                    }
-                }
+                // Group order as the first pass and added even if its text is empty.
+                list.AddRange(orderedItems.Select(i => i.CreateReportItem(GasGroup.GrUnknowns)));
                 return list;
             }
         }
